The award for clearing a bay is one flat amount, so a small ship and a very heavy one pay the same however much work the clear took. Designers should be able to let the award grow with the ship's initial mass, and optionally limit how much the mass can contribute. Game code should be able to ask the salvage settings for the resulting award for a given initial mass. The flat amount is always part of it. Existing saved settings must give the same award as today until someone tunes the new values, and the existing flat amount must keep reading as it does now.

The bay-clear award is held in m_BayClearAwardAmount, a single serialized float, and BayClearAwardAmount hands that float back untouched. Nothing about the ship enters into it. With a flat amount of 1000, a ship of initial mass 200 and one of initial mass 2000 both read 1000. A designer who wants heavier jobs to pay better has no value to turn, and raising the flat amount lifts the award for the light ships just as much.

The missing piece is a rate: currency per unit of initial mass, paid on top of the flat amount. Initial mass is the natural measure, because it is fixed when the ship arrives and does not depend on how the player takes the ship apart. An additive rate also suits the data that already exists. Settings saved before the rate existed load it as 0, and a rate of 0 contributes nothing, so the award stays at the flat amount. A multiplier on the flat amount would need a default of 1 to be neutral and would tie the two values together, so that tuning one shifts the effect of the other.

A rate alone is open-ended, since one unusually massive ship could pay far more than intended. I therefore want an optional limit, and the question is what it limits. Capping the whole award lets a badly chosen limit push it below the flat amount, which would be a surprise to anyone who had tuned that amount. Capping only the mass part avoids this: with a positive rate, the flat amount is always paid in full and the limit says how much mass may add. A limit of 0 means unlimited, which again is what older saved settings load.

The arithmetic belongs in a method on the settings rather than at each place that pays out. The rule has four inputs and one special case, the zero limit, and repeating it elsewhere invites somebody to forget that case. I considered making BayClearAwardAmount itself return the scaled figure, but a property has no mass to work with, and changing what it means would alter results for code that reads it today. So it keeps returning the flat part, and GetBayClearAward takes the initial mass and returns the full award.

In numbers, take a flat amount of 1000, a rate of 0.5 and an initial mass of 2000. Today the only answer is 1000. With the limit at 0, the mass part is 1000 and the new method returns 2000. With the limit at 600, the mass part is cut to 600 and the result is 1600. For a mass of 200 the mass part is 100, under the limit, so the result is 1100. With rate and limit both at 0, every one of these masses gives 1000.

The edges follow from the same rule. An initial mass of 0 gives the flat amount. A negative rate lowers the award, because I do not clamp it; the neighbouring properties return their fields as they are, and silently correcting a designer's number here would be out of step with that. A negative limit is treated like 0, since only a positive limit applies.

The rest of the program reaches these settings through MainSettings and through a public field on ModuleService, and neither needs to change, because every existing member keeps its name and value. The code that pays the bay-clear award probably reads the flat amount directly, so it will have to ask for the mass-based award before a tuned rate shows up in play. The class is partial, so it is also worth checking that no other part already uses the new names. The opening comment describes plain pass-through values, so it should mention the computed award too.

A test should pin down four things: untouched new values return the flat amount for any mass, a rate without a limit scales linearly, a limit trims only the mass part, and BayClearAwardAmount still returns the flat value when a rate is set.

@@ -2,8 +2,8 @@
  * Serializable tuning values for salvaging. They cover trigger thresholds for processing and
  * destruction feedback, rank and quality bands, sell-off and bay-clear rules with their currency
  * awards, destruction delays, and reference assets. Most values sit in an inspector field behind a
- * read-only property that returns the field as is. The class is partial, so it can be extended
- * elsewhere.
+ * read-only property that returns the field as is; the bay-clear award can also be worked out from
+ * a ship's initial mass. The class is partial, so it can be extended elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,19 @@
 		/// </summary>
 		[SerializeField] [FormerlySerializedAs("m_BayClearCredits")] public float m_BayClearAwardAmount;
 
+		/// <summary>
+		/// Paid on top of m_BayClearAwardAmount: 0.5 with an initial mass of 1000 adds 500. At 0 the
+		/// award is the flat amount alone.
+		/// </summary>
+		[SerializeField] [Tooltip("Extra currency awarded for a clear bay, per unit of initial mass.")]
+		public float m_BayClearAwardPerMass;
+
+		/// <summary>
+		/// Limits only the part of the award that comes from mass, never the flat amount.
+		/// </summary>
+		[SerializeField] [Tooltip("Most currency that the initial mass can add to the bay clear award. 0 means no limit.")]
+		public float m_BayClearMassAwardLimit;
+
 		[Header("Misc Tuneables")] [SerializeField]
 		public float m_ObjectDestructionDelay;
 
@@ -214,6 +227,18 @@
 			get { return m_BayClearAwardAmount; }
 		}
 
+		public float BayClearAwardPerMass
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return m_BayClearAwardPerMass; }
+		}
+
+		public float BayClearMassAwardLimit
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return m_BayClearMassAwardLimit; }
+		}
+
 		public float ObjectDestructionDelay
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -241,5 +266,25 @@
 			get { return m_ListOfCoreSystems; }
 		}
 		#endregion // Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the full bay-clear award for a ship of the given initial mass: the flat amount
+		/// plus the mass part, which is held to m_BayClearMassAwardLimit when that is above 0.
+		/// </summary>
+		public float GetBayClearAward(float initialMass)
+		{
+			float massAward = initialMass * m_BayClearAwardPerMass;
+
+			if (m_BayClearMassAwardLimit > 0f)
+			{
+				massAward = Mathf.Min(massAward, m_BayClearMassAwardLimit);
+			}
+
+			return m_BayClearAwardAmount + massAward;
+		}
+
+		#endregion // Public Methods
 	}
 }
